The strip that slides to a saved position only knows nine positions. Stored indexes 1 to 8 are handled by a fixed ladder of branches, and only index 8 clears the stored value. A level select with more or fewer stops cannot use it without copying and editing yet another branch. Designers should be able to set the last position in the inspector and choose whether reaching it clears the saved index. The defaults must behave exactly as today: positions 1 to 8 read the endpoint one above their index, and position 8 resets.

Today `Start` reads the `sceneIndex` preference into `selectionIndex` and walks a chain of `else if` branches. Index 0 plays the tween with whatever end point the `iTweenMoveHelper` already has. Each index from 1 to 8 sets `EndPoint` to `new Vector3(endpoints[index + 1], 0, 0)` and plays. Index 8 also writes 0 back to `sceneIndex`. Any other value matches no branch, so nothing plays.

Apart from the array index and the reset in the index 8 branch, the eight nonzero branches are identical. The limits of this component come straight from that duplication. The number of positions is hardcoded at eight, and the reset is tied to the literal 8. If a scene has eleven stops, stored indexes 9 and 10 silently do nothing, even when the `endpoints` array has entries for them. If a scene has only five stops, there is no way to make index 5 the one that clears the saved index. Nor can the reset be turned off for a scene where the strip should keep its place after the final stop.

I want two inspector options: the highest position index the component honours, defaulting to 8, and a flag for whether reaching that index resets the stored value, defaulting to true. With those, the ladder collapses into one range branch. Zero keeps its own branch. Any index from 1 up to the configured last position sets the end point x to `endpoints[selectionIndex + 1]` and plays. The reset runs only when the flag is on and the index equals the last position.

One alternative is to drop the limit field and derive the range from `endpoints.Length`, honouring every index whose `index + 1` fits in the array. That would silently change which indexes play for any existing component whose array happens to be longer than ten entries. It also still gives no way to choose which index resets. Another alternative is to keep the ladder and add more branches, which only repeats the problem. An explicit limit with the current values as defaults keeps serialized components behaving as they do now. Unity applies field initializers to fields missing from saved data, so existing scenes pick up 8 and true.

Here is an example under the defaults. With the ten-entry array `{ 0, -1, ..., -9 }` that the program's tests attach, a stored index of 3 gives `EndPoint` (-4, 0, 0) and a tween, exactly as the old index 3 branch did. A stored index of 8 gives (-9, 0, 0), plays, and sets `sceneIndex` back to 0, as before. A stored index of 9 is above the default limit of 8, so it matches neither branch and nothing plays. That is also unchanged. Index 0 still plays with the existing end point and never touches the preference.

Now a case the new options unlock. Take a twelve-entry `endpoints` array, a last position of 10, and a stored index of 9. Today nothing happens. Under the new code the end point x becomes `endpoints[10]`, the tween plays, and the preference stays at 9 because 9 is not the last position. At index 10 the code reads `endpoints[11]` and resets the preference to 0. With the reset flag turned off, index 10 plays the same way but leaves the stored 10 in place, so re-entering the scene tweens to the same stop again.

Edge cases. If the limit is set below 1, no nonzero index falls in the range. Only index 0 plays, which is consistent with the rule that out-of-range values do nothing. Negative stored values still fall through both branches. The array-length requirement becomes relative to the limit: `endpoints` must hold at least `lastPositionIndex + 2` entries. An array that is too short still throws an index exception when an in-range index reaches the missing entry, just as a nine-entry array throws today for index 8. I am not adding a bounds check. That would hide a misconfiguration the current code also surfaces, and it is not part of this feature. Entries 0 and 1 are still never read, because the smallest index that reads the array is 1, which reads entry 2.

Several comments must follow the code. The header says "for 1 to 8" and "Index 8 also writes the stored value back to 0". The `endpoints` summary says it must hold at least 10 entries for index 8. The comment at the top of `Start` says values outside 0 to 8 play nothing. All of these need to refer to the configurable last position, with the default mentioned so the old numbers remain discoverable. The comment about only the last position resetting the stored index moves into the merged branch next to the new conditional, and it stays true. `Awake`, the `comingFromMainMenu` flag and the `sceneIndex` preference key are untouched, so saved data and whatever sets the static flag before the scene loads keep working.

A test should pin down that the default configuration matches the old mapping across indexes 1 through 8. It should check that only 8 resets the preference and that 9 plays nothing. Further cases should raise the limit on a longer array and assert that the new indexes read `endpoints[index + 1]`. They should confirm that the reset happens exactly at the configured limit and that turning the flag off leaves the stored value alone. Existing tests that only assign `endpoints` on a freshly added component keep compiling and get the same defaults.

@@ -1,8 +1,9 @@
 /*
  * Slides this object to a saved position when its scene starts. Awake resets the stored sceneIndex
- * to 0 when the static comingFromMainMenu flag is set. Start reads sceneIndex: for 1 to 8 it sets
- * the iTweenMoveHelper end point x to endpoints[index + 1], then plays the tween; for 0 it plays
- * with the existing end point. Index 8 also writes the stored value back to 0.
+ * to 0 when the static comingFromMainMenu flag is set. Start reads sceneIndex: for 1 to
+ * lastPositionIndex (8 by default) it sets the iTweenMoveHelper end point x to endpoints[index + 1],
+ * then plays the tween; for 0 it plays with the existing end point. Reaching lastPositionIndex
+ * also writes the stored value back to 0, unless resetAtLastPosition is turned off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,7 +17,17 @@
     public static bool comingFromMainMenu = false;
     private int selectionIndex;
     /// <summary>
-    /// Must hold at least 10 entries for index 8, and entries 0 and 1 are never read here.
+    /// Highest stored index that moves the strip. Indexes from 1 up to this value read
+    /// endpoints[index + 1]; larger values play no tween.
+    /// </summary>
+    public int lastPositionIndex = 8;
+    /// <summary>
+    /// When true, reaching lastPositionIndex writes the stored sceneIndex back to 0.
+    /// </summary>
+    public bool resetAtLastPosition = true;
+    /// <summary>
+    /// Must hold at least lastPositionIndex + 2 entries (10 for the default of 8), and entries
+    /// 0 and 1 are never read here.
     /// </summary>
     public float[] endpoints;
 
@@ -31,57 +42,24 @@
     }
     void Start()
     {
-        // Values outside 0 to 8 match no branch, so no tween plays. Example: sceneIndex 3 sets
-        // EndPoint to (endpoints[4], 0, 0).
+        // Values outside 0 to lastPositionIndex match no branch, so no tween plays. Example:
+        // sceneIndex 3 sets EndPoint to (endpoints[4], 0, 0).
         selectionIndex = PlayerPrefs.GetInt("sceneIndex", 0);
 
         if (selectionIndex == 0)
         {
             GetComponent<iTweenMoveHelper>().PlayTween();
         }
-        else if (selectionIndex == 1)
+        else if (selectionIndex >= 1 && selectionIndex <= lastPositionIndex)
         {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[2], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 2)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[3], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 3)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[4], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 4)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[5], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 5)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[6], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 6)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[7], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 7)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[8], 0, 0);
-            GetComponent<iTweenMoveHelper>().PlayTween();
-        }
-        else if (selectionIndex == 8)
-        {
-            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[9], 0, 0);
+            GetComponent<iTweenMoveHelper>().EndPoint = new Vector3(endpoints[selectionIndex + 1], 0, 0);
             GetComponent<iTweenMoveHelper>().PlayTween();
             // Only the last position resets the stored index, so the next entry starts from the
             // existing end point.
-            PlayerPrefs.SetInt("sceneIndex", 0);
-
+            if (resetAtLastPosition && selectionIndex == lastPositionIndex)
+            {
+                PlayerPrefs.SetInt("sceneIndex", 0);
+            }
         }
 
     }
